The cloud-save tests cover only one hydration pass for one signed-in account. Three behaviours the save code relies on go untested. Hydration is meant to run once per program run, yet nothing checks that a second call is ignored. Nothing checks that local progress survives when there is no cloud copy at all. Nothing checks that one Steam account's cloud save never reaches another account on the same machine. Please add cases for these three. Also make writing and reading the cloud progress file less repetitive, so the new cases stay short.

Today the cloud side of progress has two tests. Job30 signs Alice in, puts an older progress copy in PlayerPrefs and a newer one in remote storage, runs SteamProfilePersistence.HydrateAfterSteamReady, and checks that the cloud XP wins, cosmetics merge and settings apply. LocalProgressNewerThanTheCloudCopyIsKept flips the timestamps and calls PlayerProgressStore.ReloadFromCloudPreferringCloud. Both seed the cloud by spelling out SteamRemoteStorage.FileWrite with System.Text.Encoding.UTF8.GetBytes around a Progress string. Job30 then reads the written file back from disk with a long Path.Combine under DataPath, "steam_remote" and the Steam id.

The constructor gives away a rule these tests never exercise. It resets the private static s_HydratedAfterSteam flag and its comment says hydration runs once per program run. If that flag stopped being set, or got cleared by a later sign-in path, every test would still pass. A late second hydration could then pull an unrelated cloud copy over progress the player has earned since. That is the first gap.

The second gap is the case with no cloud file. A new Steam user, or one whose cloud sync failed, has only local progress. Both existing tests put a cloud copy in place, so nothing shows that hydration leaves local progress and cosmetics alone when there is nothing to compare against.

The third gap is per-account separation. Job30's own read path shows the cloud files are kept under the Steam id. Job6 already shows that one process can shut down Alice's client and sign Bob in. Nothing combines the two to check that Bob does not inherit Alice's save. That is exactly the kind of mix-up a shared machine would expose.

Before adding three more tests that each write a cloud file, I want two small helpers. WriteCloud takes a remote file name and a JSON string and wraps the FileWrite and UTF8 encoding the file already uses. CloudProgress takes a Steam id and reads and parses the progress file from that id's folder. I make CloudProgress an instance member, not a static one, because it uses DataPath, which Job30 reaches from an instance method. DataPath is probably an instance member of TestGame, and a non-static helper works either way. I route Job30 and the local-wins test through these helpers. Their values, paths and assertions stay exactly as they are: Job30 still asserts 25 coins in Alice's cloud file, and the local-wins test still seeds Progress(200, 900). No check is loosened.

I considered a different approach: a separate fact class for cloud saves, or a Theory with inline data for the timestamp comparisons. The cases here differ in structure, not in numbers. One calls hydration twice, one has no cloud file, one switches accounts. A Theory would need flags that make each row harder to read. They also share the constructor's sign-out and flag reset, so they belong next to the existing two in this class.

For once-per-run, Alice has local Progress(100, 50) and cloud Progress(200, 900). The first HydrateAfterSteamReady gives 900 XP, just as in Job30. Then a newer cloud copy, Progress(500, 1500, "cape"), is written and hydration is called again. With the flag working, XP stays 900 and "cape" is not owned. If the second call went through, the newer timestamp would win and the test would see 1500 and the cape. Raw file writes to remote storage probably do not trigger a reload by themselves. If they did, the 900 assertion would fail for a different reason and still point at the problem.

For the missing cloud copy, Alice has local Progress(100, 50, "hat") and remote storage is empty. After hydration I expect 50 XP and the hat still owned. The test makes no claim about whether hydration then uploads the local copy. That behaviour is not pinned anywhere, and asserting it would guess at the store's internals.

For separation, Alice signs in and her cloud gets Progress(200, 900, "boots"). Then, as Job6 does, SteamClient.Shutdown and SignIn as Bob. Bob's PlayerPrefs get Progress(100, 40), and ReloadFromCloudPreferringCloud runs. If the cloud were shared, Alice's newer copy at 200 would beat Bob's at 100 and he would end up with 900 XP and the boots. With per-id storage he keeps 40 XP and no boots. I also read Alice's file back through CloudProgress and expect 900, so switching users does not overwrite her save. That depends on FileWrite landing on disk under her id, which Job30's read path already relies on.

Some edge cases need care. PlayerPrefs is set after Bob signs in, so Alice's session never sees Bob's local copy. The Dispose override already signs out and clears the friends variable, and nothing here sets STEAM_STANDIN_FRIENDS, so cleanup needs no change. None of the new tests boot the Engine, which keeps them fast, like the two existing cloud tests. I avoid cosmetic names already used in Job30 only where it matters: "cape" is new so it cannot be left over from the first hydration, and "boots" is reused deliberately as Alice's marker.

What the tests pin down is three behaviours. A second hydration in the same run changes nothing. Hydration with no cloud file keeps local XP and cosmetics. A cloud save belongs to the id it was written under, both in what another account loads and in what stays on disk. The helpers only fold in code the file already uses, so no new imports are needed.

@@ -53,6 +53,18 @@
         static string Progress(long savedAt, int xp, params string[] cosmetics) => JsonUtility.ToJson(
             new PlayerProgressStore.Data { SavedAtUtcTicks = savedAt, TotalXp = xp, Cosmetics = cosmetics.ToList() });
 
+        /// <summary>
+        /// Writes a JSON file to the signed-in user's remote storage.
+        /// </summary>
+        static void WriteCloud(string file, string json) =>
+            SteamRemoteStorage.FileWrite(file, System.Text.Encoding.UTF8.GetBytes(json));
+
+        /// <summary>
+        /// Reads the cloud progress file kept under DataPath/steam_remote/<steam id>/.
+        /// </summary>
+        PlayerProgressStore.Data CloudProgress(ulong steamId) => JsonUtility.FromJson<PlayerProgressStore.Data>(
+            File.ReadAllText(Path.Combine(DataPath, "steam_remote", steamId.ToString(), "pitchfire_progress.json")));
+
         static string Text(string path) => GameObject.Find(path).GetComponent<TMP_Text>().text;
 
         static void Click(string path) => GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
@@ -67,8 +79,8 @@
         {
             SignIn("Alice:" + AliceId);
             PlayerPrefs.SetString("PitchFire.ProgressJson", Progress(100, 50, "hat"));
-            SteamRemoteStorage.FileWrite("pitchfire_progress.json", System.Text.Encoding.UTF8.GetBytes(Progress(200, 900, "boots")));
-            SteamRemoteStorage.FileWrite("pitchfire_settings.json", System.Text.Encoding.UTF8.GetBytes("{\"MasterVolume\":0.25}"));
+            WriteCloud("pitchfire_progress.json", Progress(200, 900, "boots"));
+            WriteCloud("pitchfire_settings.json", "{\"MasterVolume\":0.25}");
 
             // The cloud copy (saved at 200) is newer than the local one (at 100), so its 900 XP
             // wins. The cosmetics are merged, so hat and boots are both owned, and the cloud
@@ -81,8 +93,7 @@
             PlayerProgressStore.AddCoins(25);
             // After hydration a change is written to DataPath/steam_remote/<steam id>/ as the
             // cloud file.
-            string cloud = File.ReadAllText(Path.Combine(DataPath, "steam_remote", AliceId.ToString(), "pitchfire_progress.json"));
-            Assert.Equal(25, JsonUtility.FromJson<PlayerProgressStore.Data>(cloud).Coins);
+            Assert.Equal(25, CloudProgress(AliceId).Coins);
         }
 
         [Fact]
@@ -90,13 +101,63 @@
         {
             SignIn("Alice:" + AliceId);
             PlayerPrefs.SetString("PitchFire.ProgressJson", Progress(300, 70));
-            SteamRemoteStorage.FileWrite("pitchfire_progress.json", System.Text.Encoding.UTF8.GetBytes(Progress(200, 900)));
+            WriteCloud("pitchfire_progress.json", Progress(200, 900));
 
             // The local copy (saved at 300) is newer than the cloud one (at 200), so 70 XP is
             // kept.
             PlayerProgressStore.ReloadFromCloudPreferringCloud();
 
             Assert.Equal(70, PlayerProgressStore.TotalXp);
+        }
+
+        [Fact]
+        public void HydrationRunsOnlyOncePerProgramRun()
+        {
+            SignIn("Alice:" + AliceId);
+            PlayerPrefs.SetString("PitchFire.ProgressJson", Progress(100, 50));
+            WriteCloud("pitchfire_progress.json", Progress(200, 900));
+            SteamProfilePersistence.HydrateAfterSteamReady();
+            Assert.Equal(900, PlayerProgressStore.TotalXp);
+
+            // A newer cloud copy that appears later is not picked up by a second call: the
+            // first hydration sets the flag the constructor clears.
+            WriteCloud("pitchfire_progress.json", Progress(500, 1500, "cape"));
+            SteamProfilePersistence.HydrateAfterSteamReady();
+
+            Assert.Equal(900, PlayerProgressStore.TotalXp);
+            Assert.False(PlayerProgressStore.OwnsCosmetic("cape"));
+        }
+
+        [Fact]
+        public void HydrationWithoutACloudCopyKeepsLocalProgress()
+        {
+            SignIn("Alice:" + AliceId);
+            PlayerPrefs.SetString("PitchFire.ProgressJson", Progress(100, 50, "hat"));
+
+            // Remote storage holds no progress file, so the local copy is all there is.
+            SteamProfilePersistence.HydrateAfterSteamReady();
+
+            Assert.Equal(50, PlayerProgressStore.TotalXp);
+            Assert.True(PlayerProgressStore.OwnsCosmetic("hat"));
+        }
+
+        [Fact]
+        public void CloudProgressIsKeptPerSteamAccount()
+        {
+            SignIn("Alice:" + AliceId);
+            WriteCloud("pitchfire_progress.json", Progress(200, 900, "boots"));
+
+            // Bob signs in on the same machine. Alice's newer cloud copy lives under her own id,
+            // so his older local copy (saved at 100) is kept.
+            SteamClient.Shutdown();
+            SignIn("Bob:" + BobId);
+            PlayerPrefs.SetString("PitchFire.ProgressJson", Progress(100, 40));
+            PlayerProgressStore.ReloadFromCloudPreferringCloud();
+
+            Assert.Equal(40, PlayerProgressStore.TotalXp);
+            Assert.False(PlayerProgressStore.OwnsCosmetic("boots"));
+            // Switching users leaves Alice's cloud file untouched.
+            Assert.Equal(900, CloudProgress(AliceId).TotalXp);
         }
 
         [Fact]
